The blog client can list posts for a label, but nothing tells a caller which labels exist. A sidebar or tag cloud would have to guess names or pull every post and group them itself. I want the client to list the label names used by published posts, each with the number of published posts that carry it. The most used labels should come first, and the caller should be able to cap how many come back. Labels that differ only in letter case should count as one. The listing should read from the cache or from the services exactly as the post lists do.

Today every post list except NextPost and PrevPost goes through GetPostValue. It chooses its source with a conditional on IsCached: the cached sequence under PostKey, or `_PostService.Get().Result`. It then filters, takes and sorts, and maps each Label to a ViewPost. The mapping is written out twice, once for each branch of the conditional, and a comment asks whoever edits one copy to keep the other in step. GetPostByLabel filters by label name, ignoring case. A caller who wants a list of labels has nothing to call, because no method gives back names.

The new public method needs the same source that GetPostValue uses. If it read straight from the post service, then with IsCached set a label list could disagree with what GetPostByLabel finds. So I am moving the source choice into a small private helper that returns the cached sequence or the service result. I write the helper with two returns instead of a conditional expression, so the two result types do not have to agree inside a ternary. GetPostValue then calls the helper once and keeps a single mapping. The second copy and its "keep both in step" comment go away because nothing needs syncing any more. The summary's claim that GetPostValue picks the label source by IsCached is still true through the helper. The source is still read when GetPostValue runs, and the Select is still deferred, so nothing changes for existing post lists.

I considered building the label list on top of GetPostValue, but that would make no sense. GetPostValue projects to ViewPost, applies Take before grouping, and calls the comment service and parses HTML three times for every item. Counting labels needs only Name, PostId and IsDraft. Grouping the raw labels is far cheaper and has no side effects.

The method filters to entries whose post is not a draft, which matches the published-only rule in GetPublishPosts and GetPostByLabel. It also skips null or empty names, since an empty label is useless in a sidebar. It groups with StringComparer.OrdinalIgnoreCase, the same comparison GetPostByLabel uses, so any name it returns will find posts in that method. The displayed name is the first spelling met in the group; GroupBy keeps source order inside a group. The count is the number of distinct post ids in the group. If a post appears under both "Tech" and "tech", it is counted once. Results sort by count descending and then by name ignoring case, so ties come out in a stable, readable order. Take(maxCount) runs last. Here the cap really does apply to the sorted list, unlike the take-then-sort order of the post helpers.

For the return type I use `IEnumerable<KeyValuePair<string, int>>`, with the name as Key and the count as Value. That keeps to the standard library, so I do not need a new view type defined somewhere else, and it wraps in a completed task like every other method here. The sequence is deferred, so grouping happens when the caller enumerates it, just as the post lists map on enumeration.

An example shows the difference. Suppose the source holds (Tech, p1, published), (News, p1, published), (tech, p2, published) and (News, p3, draft). Today a caller can ask GetPostByLabel("tech", 10) and get p1 and p2, but only if it already knows the name. With the new method and maxCount 10, the result is ("Tech", 2) followed by ("News", 1). The draft p3 adds nothing, and "tech" folds into "Tech". With maxCount 1 only ("Tech", 2) remains.

Edge cases are few. A maxCount of zero or less gives an empty sequence through Take. If the cache key has not been filled, the cached branch fails in the same way GetPostValue already would. Existing callers are untouched: no signature changes, and GetPublishPosts, SearchPost and GetPostByLabel run the same filter, take, sort and mapping against the same source.

A test should pin down several things: case folding and the first-spelling name, draft exclusion, distinct post counting, the ordering by count and then name, and a cap applied after sorting. It should run with IsCached both on and off, to show the listing follows the same source switch. I would also keep checking that GetPublishPosts(1) still returns the same post as before, since that path now goes through the helper.

@@ -55,6 +55,16 @@
             MemoryCacheData = memoryCacheData;
         }
         /// <summary>
+        /// Label source shared by the post lists and the label listing: the cached sequence under
+        /// PostKey when IsCached is set, otherwise everything the post service returns.
+        /// </summary>
+        IEnumerable<Label> GetLabelSource()
+        {
+            if (IsCached)
+                return MemoryCacheData.Get<IEnumerable<Label>>(PostKey).Result;
+            return _PostService.Get().Result;
+        }
+        /// <summary>
         /// Shared projection for post lists: it picks the label source by IsCached, filters with
         /// func, keeps count items, sorts them newest first and maps each label to a ViewPost.
         /// </summary>
@@ -63,7 +73,7 @@
             // Take runs before OrderByDescending, so the kept items are the first count matches in
             // source order, and only those are sorted by posted date. With count 3 and five
             // matches, matches four and five are never considered.
-            var al = IsCached ? MemoryCacheData.Get<IEnumerable<Label>>(PostKey).Result.Where(func).Take(count).OrderByDescending(x => x.Post.PostedDate).Select(x =>
+            var al = GetLabelSource().Where(func).Take(count).OrderByDescending(x => x.Post.PostedDate).Select(x =>
             {
                 // Each projected post calls the comment service once to count its comments and
                 // parses the HTML content three times to pick the first image, video and audio
@@ -84,30 +94,7 @@
                     PostVideo = x.Post.Content.CreateFromHtmlContent(false).GetAllUrls(HtmlUrlType.Video)?.FirstOrDefault(),
                     PostAudio = x.Post.Content.CreateFromHtmlContent(false).GetAllUrls(HtmlUrlType.Audio)?.FirstOrDefault()
                 };
-            })
-                    :
-                      _PostService.Get().Result.Where(func).Take(count).OrderByDescending(x => x.Post.PostedDate)
-                      .Select(x =>
-                      {
-                          // Same mapping as the cached branch, so keep both in step when adding or
-                          // changing a field.
-                          return new ViewPost
-                          {
-                              Title = x.Post.Title,
-                              TitleFirstLetter = x.Post.Title?.FirstOrDefault().ToString(),
-                              Name = x.Name,
-                              FormattedDate = x.Post.PostedDate.ToLongDateString(),
-                              PostId = x.Post.PostId,
-                              Author = x.Post.Author,
-                              TitleLink = x.Post.Title.StringLength(50),
-                              Content = x.Post.Content.GetHtmlText(),
-                              Comments = _CommentServices.Get(x.Post.PostId).Result.Count(),
-                              Date = x.Post.PostedDate,
-                              PostImage = x.Post.Content.CreateFromHtmlContent(false).GetAllUrls(HtmlUrlType.Image)?.FirstOrDefault(),
-                              PostVideo = x.Post.Content.CreateFromHtmlContent(false).GetAllUrls(HtmlUrlType.Video)?.FirstOrDefault(),
-                              PostAudio = x.Post.Content.CreateFromHtmlContent(false).GetAllUrls(HtmlUrlType.Audio)?.FirstOrDefault()
-                          };
-                      });
+            });
             // The Select is deferred, so the mapping, including the per-post comment lookups, runs
             // each time the caller enumerates the result rather than here.
             return al;
@@ -268,6 +255,25 @@
             return Task.FromResult(al);
         }
 
+        /// <summary>
+        /// Lists the label names used by published posts with the number of distinct published
+        /// posts carrying each, most used first, then by name, at most maxCount of them. Names
+        /// that differ only in case count as one label under the first spelling met.
+        /// </summary>
+        public Task<IEnumerable<KeyValuePair<string, int>>> GetLabels(int maxCount)
+        {
+            // Follows the same IsCached switch as the post lists and the same name comparison as
+            // GetPostByLabel, so every returned name finds posts there.
+            var al = GetLabelSource()
+                .Where(x => x.Post.IsDraft.Equals(false) && !string.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, int>(g.First().Name, g.Select(x => x.Post.PostId).Distinct().Count()))
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(maxCount);
+            return Task.FromResult(al);
+        }
+
         public Task<Label> GetPost(string labelName, string postId)
         {
             // Draft state is not checked here. FirstOrDefault yields the default Label when no
